The free camera is easy to get lost with. Holding W while looking down flies it straight through the ground, and from then on the scene is seen from underneath. Once it has drifted or turned far, there is also no way back to the opening view short of restarting the game. The camera should never go below the ground. Pressing R should put it back exactly where it starts, above the ground's near edge and looking at the middle of the ground, so that anyone can recover a useful view at once.

Today the camera keeps a position, a yaw and a pitch. Their starting values are written straight into the field initialisers: position (640, 1300, 1700), yaw 0, and a pitch of minus atan2(1300, 1060), which aims it at (640, 0, 640). ProcessInput turns the camera by the mouse's offset from the window centre, then moves it along its forward and right vectors for W, S, A and D. Nothing limits the position, and once the fields have changed nothing can bring them back to their first values.

The ground lies at height 0. At the starting pitch the forward vector is about (0, -0.775, -0.632), so each second of W at 300 units a second lowers the camera by about 232.5. In a test that calls ProcessInput with W and a centred mouse for one second, y goes from 1300 to about 1067.5. Held for six seconds in total, the 1800 units of travel would take y to about 1300 - 1395 = -95, below the ground. Nothing in the present lines stops that. The clamp on pitch keeps the view from flipping, but nothing does the same for height.

For the height, I mean to clamp position.Y at the end of ProcessInput to a small floor, minHeight = 20, using Math.Max. I could instead cancel any move that would go too low. That would leave the camera stuck whenever it looks downward, because W would do nothing at all. With the clamp the camera slides along the floor: in the six-second case it ends at y = 20 and still moves forward in z, which feels natural. I keep the floor above 0 and well clear of the near plane at 1, so the ground never clips into the view at the lowest point. The check sits after all four key tests, so any mix of W, S, A and D is covered, and only ProcessInput and Reset ever change the position.

For the way home, I move the three starting values into named values, startPosition, startYaw and startPitch. The field initialisers and the new public Reset method then read them, so the opening view is defined in one place and cannot drift between the two. Vector3 cannot be const and Math.Atan2 is not a constant expression, so startPosition and startPitch become static readonly, and startYaw stays a const float. Reset also calls Update, so that ViewMatrix is right straight away for a caller that resets outside the usual per-frame ProcessInput and Update pair. The game loop calls ProcessInput and then Update every frame, so calling Update twice in the R case does no harm.

The R key is checked first in ProcessInput and returns early after Reset. If the mouse offset were still applied that frame, yaw and pitch would move away from their start values by whatever offset the mouse had, so the start view would not come back exactly. Holding R keeps resetting every frame, which is harmless. It also means W pressed together with R does nothing until R is let go, and I consider that the right priority.

The class summary describes the controls and the starting view, so it has to mention R and the floor as well. I also add a comment beside the start values saying they are what R restores. The summary's wording about where the camera starts stays true, because the values themselves do not change.

Existing callers are unaffected. A default KeyboardState has no R pressed. A centred mouse with W for one second still gives y of about 1067.5, well above 20. The case with the mouse at x 526 and no keys still turns yaw by -(526 - 426) * 0.002 = -0.2 and leaves the middle of the ground to the left. Game1 only constructs the camera, calls ProcessInput and Update, and reads the two matrices, and none of that changes.

A test should pin down three things. First, after many seconds of W from the start, ViewMatrix's translation shows the camera at height 20 and not below it. Second, after turning with an off-centre mouse and moving, a frame with R and any mouse offset gives a ViewMatrix equal to that of a new Camera. Third, calling Reset directly does the same without needing Update afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A free camera for the 853x480 window. W and S move it along where it looks, A and D
     /// sideways, and the mouse's offset from the window centre turns it. It starts above the
-    /// ground's near edge, looking down at the middle of the ground, (640, 0, 640).
+    /// ground's near edge, looking down at the middle of the ground, (640, 0, 640). R puts it
+    /// back there, and it is never let below the ground.
     /// </summary>
     class Camera
     {
@@ -16,10 +17,17 @@
         const float turnSpeed = 0.002f;
         const int centreX = 853 / 2;
         const int centreY = 480 / 2;
+        // The lowest the camera may go, so it stays above the ground at height 0.
+        const float minHeight = 20;
 
-        Vector3 position = new Vector3(640, 1300, 1700);
-        float yaw = 0;
-        float pitch = -(float)Math.Atan2(1300, 1060);
+        // The starting view, which R restores.
+        static readonly Vector3 startPosition = new Vector3(640, 1300, 1700);
+        const float startYaw = 0;
+        static readonly float startPitch = -(float)Math.Atan2(1300, 1060);
+
+        Vector3 position = startPosition;
+        float yaw = startYaw;
+        float pitch = startPitch;
 
         Matrix viewMatrix;
         Matrix projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 853f / 480f, 1, 10000);
@@ -44,8 +52,27 @@
             get { return Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw); }
         }
 
+        /// <summary>
+        /// Puts the camera back where it starts, with the view it starts with.
+        /// </summary>
+        public void Reset()
+        {
+            position = startPosition;
+            yaw = startYaw;
+            pitch = startPitch;
+            Update();
+        }
+
         public void ProcessInput(KeyboardState keyboardState, MouseState mouseState, float seconds)
         {
+            // R takes the camera home; this frame's mouse offset is ignored so the
+            // starting view comes back exactly.
+            if (keyboardState.IsKeyDown(Keys.R))
+            {
+                Reset();
+                return;
+            }
+
             yaw -= (mouseState.X - centreX) * turnSpeed;
             // Kept short of straight up or down, where the view has no up direction.
             pitch = MathHelper.Clamp(pitch - (mouseState.Y - centreY) * turnSpeed, -1.5f, 1.5f);
@@ -62,6 +89,9 @@
                 position += right * distance;
             if (keyboardState.IsKeyDown(Keys.A))
                 position -= right * distance;
+
+            // Never below the ground; moving into it slides along it instead.
+            position.Y = Math.Max(position.Y, minHeight);
         }
 
         public void Update()
